When a marked Kreditnehmer with a manually entered Berichtsnummer has a report type other than "1", the renumbering clears its number but still treats that number as taken for the rest of the run. The marked report-type-"1" records then get a sequence with a gap that no record accounts for, and the next calculation quietly shifts the numbers again. A number cleared in a run should be available in that same run, so that one calculation gives the final result. Manual numbers on marked report-type-"1" records must still be skipped, and everything should still be saved together.

The renumbering works in two steps on one context. The first step goes through every record that has a Berichtsnummer and whose ReportTyp is missing or not "1", sets the number to null and sets BerichtsnummerManuell to false. The second step numbers the marked report-type-"1" records without a manual number, counting up from 1 and stepping over whatever the alle query contains. These steps overlap in a way the code does not account for, because alle selects every marked record with BerichtsnummerManuell and puts no condition on the report type.

That would be harmless if alle saw what the first step did, but it does not. It is an unmaterialised query, so each Contains goes to the database, and the cleared values exist only on the tracked objects until SaveChanges runs at the end. A marked record of another report type that had a manual number therefore still counts as manual, with its old number, all through the loop. The remark above the query says manual records are never changed here, and that is simply wrong: the first step changes exactly these.

Take three marked records: X with report type "2" and manual number 1, and A and B with report type "1", no manual number, sorted in that order. Today X loses its number in memory, but the database still answers that 1 is taken, so A gets 2 and B gets 3. After saving, nobody holds 1. If the calculation runs again on unchanged data, X no longer blocks anything and A and B move to 1 and 2. With the manual numbers limited to report type "1", A and B get 1 and 2 on the first run, and a second run confirms them. This matters in practice because the handler for a changed report type calls Berechne, and moving a record with a manual number out of type "1" is just how X comes about.

The smallest remedy on the surface would be a SaveChanges between the two steps, so that the query sees the cleared rows. I don't want that, because the clearing and the new numbering are meant to be saved together; a failure in the second step would leave records cleared and the rest not renumbered. I could also repeat the report type condition inside alle, but then the same rule would stand in two neighbouring queries and could drift apart again. The vergeben query already describes the marked report-type-"1" records, so taking the manual numbers from it keeps the numbers to skip and the records to number in one and the same set.

Since the first step only touches records outside report type "1", it never alters a record in that set, and the database values for it are still right at this point. That makes it safe to read the manual numbers once into a HashSet before the loop. It also means the loop no longer sends a query for every candidate number while it is itself reading from the same context. The one difference is that a manual number saved by someone else in the middle of the loop is no longer picked up, which I accept for a calculation that can be run again.

A few edge cases need care. A record can be flagged manual without having a number; today its null never equals a candidate, and filtering on HasValue keeps it equally without effect. Two records with the same manual number collapse into one entry, which still blocks it. Manual numbers on unmarked records are not skipped today, and I leave that alone, since it is a separate question about what the marker means.

A test should pin the X, A, B case and expect 1 and 2 after a single run, with X left without a number, and then run again and expect no change. It should also hold the ordinary case: with manual numbers 1 and 3 on marked report-type-"1" records, the first three automatic ones still get 2, 4 and 5. The descriptive comments need correcting as well, because the one at the top speaks only of automatic numbers being cleared, while manual ones outside report type "1" go too.

@@ -1,7 +1,9 @@
 /*
- * Renumbers Berichtsnummer values of Kreditnehmer records. It first clears automatic numbers
- * outside report type "1". It then gives consecutive numbers to the marked report-type-"1" records
- * that have no manual number, skipping numbers already taken manually. All edits go through one
+ * Renumbers Berichtsnummer values of Kreditnehmer records. It first clears all numbers outside
+ * report type "1", manual ones included. It then gives consecutive numbers to the marked
+ * report-type-"1" records that have no manual number, skipping only numbers taken manually within
+ * that same set. A number cleared in the first step is therefore free again in the same run, and
+ * a second run on unchanged data gives the same numbers. All edits go through one
  * context and are saved together, and refresh messages for the changed ids are sent only after
  * that context is disposed.
  */
@@ -27,6 +29,9 @@
                     // 1. Alle vorhandenen Nummern zurücksetzen, sodass diese neu vergeben werden können für diese Ergebnis-Menge
                     foreach (var ke in ctx.Kreditnehmer.Where(k => k.Berichtsnummer.HasValue && (k.ReportTyp == null || k.ReportTyp.Wert != "1")).ToList())
                     {
+                        // Only the tracked object changes here. Until SaveChanges runs at the end,
+                        // queries still find the old number and the old manual flag in the
+                        // database, so step 2 must not look at records outside report type "1".
                         ke.Berichtsnummer = null;
                         ke.BerichtsnummerManuell = false;
                         refreshNachsortierung.Add(ke.Id);
@@ -34,17 +39,21 @@
 
                     // 2. Alle manuell eingegebenen Berichtsnummern auslesen für die Ergebnis-Menge, damit diese übersprungen werden können
                     var vergeben = ctx.Kreditnehmer.Where(k => k.Marker.HasValue && k.Marker.Value && k.ReportTyp != null && k.ReportTyp.Wert == "1");
-                    // This query is not materialised, so each Contains below checks against the
-                    // database; manual records are never changed here, so the set stays the same
-                    // during the loop.
-                    var alle = ctx.Kreditnehmer.Where(k => k.Marker.HasValue && k.Marker.Value && k.BerichtsnummerManuell).Select(k => k.Berichtsnummer);
+                    // The manual numbers come from the same set that is numbered below. Step 1 never
+                    // touches a record of this set, so the database values are still correct here
+                    // and can be read once before the loop. Manual numbers of other report types
+                    // have just been cleared and must not block anything.
+                    var manuelleNummern = new HashSet<int>(vergeben
+                        .Where(k => k.BerichtsnummerManuell && k.Berichtsnummer.HasValue)
+                        .Select(k => k.Berichtsnummer.Value));
 
                     int nachsteNummer = 1;
                     foreach (var ke in vergeben.Where(k => !k.BerichtsnummerManuell).OrderBy(k => k.Risikogruppe.Wert).ThenByDescending(k => k.KreditnehmerTyp.Wert).ThenBy(k => k.Name))
                     {
                         // Example: if manual numbers 1 and 3 are taken, the first three records
-                        // get 2, 4 and 5.
-                        while (alle.Contains(nachsteNummer))
+                        // get 2, 4 and 5. If the manual number 1 belonged to a record cleared in
+                        // step 1, they get 1, 2 and 4.
+                        while (manuelleNummern.Contains(nachsteNummer))
                             nachsteNummer++;
 
                         ke.Berichtsnummer = nachsteNummer++;
